Messages in the app's info bar never go away by themselves. After a sale, a stock receipt or a sync, the green success message stays above the page until someone clicks its close button. It even stays after the cashier switches to another page, where it no longer relates to anything on screen.

Success messages should close on their own after a few seconds. They should not close while the pointer rests on them, so a message being read does not vanish. Error messages must keep staying until they are dismissed, because they point at something the user has to fix.

Today `ShowInfo` does three things. It sets `infoBar.Severity` to Success or Error depending on `isError`, puts the message into `infoBar.Message`, and sets `IsOpen` to true. Nothing ever sets `IsOpen` back to false, so the bar stays open until the user presses its close button. `Navigate` clears and rebuilds only `shellContent`. The bar sits in its own auto-sized row above the content, so a message shown on one page keeps pushing down every page visited after it. Callers use `ShowInfo` for many routine confirmations, and each of those leaves a permanent banner. That is the gap I want to close.

I want success messages to close themselves after a short, fixed delay, five seconds. Errors keep today's behaviour. Errors such as "Чек пуст." or "Получено меньше суммы к оплате." tell the cashier what went wrong, and a timer must not hide them before they are read. The split follows the `isError` flag that `ShowInfo` already receives, so no caller has to change and no call site gets a new argument.

The natural tool in a WinUI 3 window is a `DispatcherQueueTimer` from the window's own `DispatcherQueue`. Its ticks run on the UI thread, so the tick handler can set `infoBar.IsOpen` directly without marshalling. I could instead fire off a `Task.Delay` in `ShowInfo` and close the bar when it completes. But delays can't be cancelled cleanly when a second message arrives, and each call would leave a stray continuation behind. One timer that is stopped and started again is easier to reason about. The timer is one-shot: `IsRepeating` is false and the tick stops it explicitly as well. Every success message restarts it, so the newest message always gets the full delay.

The timer belongs with the bar, so I build it in `BuildShell` right after the `InfoBar` is created. `BuildShell` runs more than once: it runs after login, and other parts of the window call it again for the sign-in flow and the tour. Each run creates a new bar and assigns it to the field. An old timer that is still counting could then close a message in the new bar. So `BuildShell` stops any existing timer before it makes a new one. As a second guard, the tick only closes the bar when the ticking timer is still the one stored in the field. The hover and auto-close flags are reset there too, so a fresh shell starts clean.

Order matters in one case. Suppose a success message is shown, and two seconds later an error replaces it in the same bar. Without extra care the pending countdown from the success would close the error three seconds later. So when `ShowInfo` gets `isError` true, it stops the timer outright. When it gets a success, it restarts the timer. Two successes in a row therefore give the second its own full five seconds rather than the leftover of the first.

Users also need time to read longer messages. Sync results, for example, combine accepted and rejected counts in one line. I pause the countdown while the pointer is over the bar: `PointerEntered` stops the timer and records that the pointer is inside. `PointerExited` clears that flag and restarts the countdown, but only if the current message is a success and the bar is still open. Without the auto-close flag, moving the pointer off an error would start a timer and close the error, which is exactly what must not happen. A success message that appears while the pointer is already over the bar does not start counting until the pointer leaves. That is the same rule from the other direction.

When the user closes the bar by its button, or the tick closes it, the bar raises `Closed`. In that handler I clear the auto-close flag and stop the timer. A later pointer exit then can't restart a countdown for a bar that is already closed, and a manual close leaves nothing pending. Setting `IsOpen` to true again on an already open bar raises no `Closed`, so replacing one message with another does not pass through that handler. The flags set in `ShowInfo` stay in force.

Take a concrete case. A call `ShowInfo("Синхронизировано")` with the default `isError` false opens a green bar today and leaves it open forever. With the new lines the bar opens the same way. If the pointer is elsewhere, the bar closes five seconds later. If the user moves the pointer onto it at second three, the bar stays until the pointer leaves and then gets five more seconds. Now a second case: `ShowInfo("Чек пуст.", true)` follows one second after that success. Today the bar switches to the error and stays open. With the new lines it also switches and stays open, because the pending countdown is stopped and the pointer exit refuses to restart it for an error.

I keep the closing out of `Navigate` even though stale messages after a page switch were part of the motivation. Some flows probably show a confirmation and then call `Navigate("sales")` straight away, as the debt repayment prompt does. Closing on navigation would swallow exactly those confirmations. The timer already solves the staleness: a success message outlives a page switch by at most a few seconds. Early `ShowInfo` calls that arrive before the shell exists are still dropped by the existing null check, before any timer code runs.

The window needs `Microsoft.UI.Dispatching` for the timer type. It gets four small pieces of state: the delay constant, the nullable timer, and two booleans for auto-close and hover. Building the timer goes into its own method next to `Navigate`. A short restart helper does stop-then-start, because `ShowInfo` and the pointer handler both need it. The header comment at the top of the file describes the window's behaviour, so it gains a sentence about messages closing themselves. Nothing about `Dialog`, the update panel or the stored settings changes, and the severities and texts that callers pass keep producing the same bar.

A test should pin down four things. A success message is closed after the delay. An error message is still open after well over the delay. An error shown while a success countdown is running stays open. Hovering the bar holds a success message open indefinitely, and leaving it starts a full new countdown. A fifth check should rebuild the shell while a countdown runs and confirm the new, empty bar is not touched by the old timer.

@@ -3,11 +3,14 @@
  * creates the API client and the local SQLite store, and seeds a first administrator if the store
  * has no users. A successful login stores the current user and a new cashier session, then builds
  * a navigation shell. The shell shows only the pages the user's role permits, and selecting a page
- * rebuilds the content area through Navigate. The update panel drives the self-updater through one
- * button that checks, downloads and stages an update, then installs it.
+ * rebuilds the content area through Navigate. Success messages in the shell's info bar close on
+ * their own after a few seconds unless the pointer rests on them, while errors stay until dismissed.
+ * The update panel drives the self-updater through one button that checks, downloads and stages an
+ * update, then installs it.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -34,6 +37,23 @@
     public string ApiBaseUrl { get; }
     private readonly UnitConversionService units = new();
     private readonly List<SaleLine> cart = [];
+
+    /// <summary>
+    /// How long a success message stays in the info bar before it closes itself. Error messages
+    /// are never closed automatically.
+    /// </summary>
+    private static readonly TimeSpan InfoAutoCloseDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// One-shot timer that closes the current success message. It is rebuilt with the shell.
+    /// </summary>
+    private DispatcherQueueTimer? infoTimer;
+
+    // True while the shown message is a success that should close on its own.
+    private bool infoAutoClose;
+
+    // True while the pointer is over the info bar; the countdown waits until it leaves.
+    private bool infoPointerOver;
 
     public MainWindow()
     {
@@ -183,6 +203,33 @@
         // push the page down instead of covering it.
         shellContent = new Grid { Padding = new Thickness(24) };
         infoBar = new InfoBar { IsOpen = false, Margin = new Thickness(0, 0, 0, 12) };
+        // A rebuilt shell gets a fresh timer. The old one is stopped first so it can't close a
+        // message in the new bar.
+        infoTimer?.Stop();
+        infoTimer = CreateInfoTimer();
+        infoAutoClose = false;
+        infoPointerOver = false;
+        // Hovering pauses the countdown so a message being read doesn't vanish, and leaving
+        // restarts it with the full delay, but only for an open success message.
+        infoBar.PointerEntered += (_, _) =>
+        {
+            infoPointerOver = true;
+            infoTimer?.Stop();
+        };
+        infoBar.PointerExited += (sender, _) =>
+        {
+            infoPointerOver = false;
+            if (infoAutoClose && sender is InfoBar { IsOpen: true })
+            {
+                RestartInfoTimer();
+            }
+        };
+        // Closing the bar by its button or from code ends any pending countdown.
+        infoBar.Closed += (_, _) =>
+        {
+            infoAutoClose = false;
+            infoTimer?.Stop();
+        };
         var container = new Grid();
         container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         container.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -251,6 +298,34 @@
     }
 
     /// <summary>
+    /// Builds the one-shot timer behind auto-closing success messages. Each tick closes the info
+    /// bar once and leaves the timer stopped until the next success message restarts it.
+    /// </summary>
+    private DispatcherQueueTimer CreateInfoTimer()
+    {
+        var timer = DispatcherQueue.CreateTimer();
+        timer.Interval = InfoAutoCloseDelay;
+        timer.IsRepeating = false;
+        timer.Tick += (sender, _) =>
+        {
+            sender.Stop();
+            // The bar is closed only if this timer still belongs to the current shell.
+            if (ReferenceEquals(sender, infoTimer) && infoBar is not null)
+            {
+                infoBar.IsOpen = false;
+            }
+        };
+        return timer;
+    }
+
+    private void RestartInfoTimer()
+    {
+        // Stop before Start so a running countdown begins again from the full delay.
+        infoTimer?.Stop();
+        infoTimer?.Start();
+    }
+
+    /// <summary>
     /// A null role or one not listed here maps to an empty string.
     /// </summary>
     private static string RoleName(UserRole? role) => role switch
@@ -275,6 +350,17 @@
         infoBar.Severity = isError ? InfoBarSeverity.Error : InfoBarSeverity.Success;
         infoBar.Message = message;
         infoBar.IsOpen = true;
+        // A success message starts a fresh countdown unless the pointer is over the bar. An error
+        // stops any countdown left from an earlier success, so it stays until the user closes it.
+        infoAutoClose = !isError;
+        if (infoAutoClose && !infoPointerOver)
+        {
+            RestartInfoTimer();
+        }
+        else
+        {
+            infoTimer?.Stop();
+        }
     }
 
     /// <summary>
